The help command is greyed out for any pattern element that has no help page of its own, such as ControlInfoValues and ControlInfoValue, even when the element sits inside something that is documented. In those cases the command should open the page of the closest enclosing element that has one. The command's label should then name that enclosing element, so nobody mistakes the page for one about the selection. Elements with their own page must keep the same page and label. The command should be disabled only when nothing on the way up is documented.

The command answers one question today: does the selected element's specification name have a page id? Query calls GetNodePageId(BaseElement) and enables the command if the result is not -1. Exec repeats the call and launches the link under the same condition. Nothing looks further than the selected element, so a name without an id is a dead end.

The lookup itself shows where this hurts. "ControlInfoValues" and "ControlInfoValue" are listed explicitly and both return -1, while the entry directly before them, "ControlInfo", returns 20028. Any name that is not listed at all ends at the final return -1 as well. A user on one of these elements gets a disabled command, although documentation about the surrounding element may be one or two levels up and is probably the right place to start reading.

The simplest answer would be to return 20028 for the two ControlInfo names. I don't want that, because it covers two names and leaves every unlisted one as it is. It would also make the lookup claim that those names have a page, which blurs a useful distinction. The element tree already knows what encloses what, so walking up it solves the general case and needs no new ids.

So I keep GetNodePageId as the answer for exactly one element, and put the search in a separate method, FindHelpElement. It starts at the element it is given, moves to the parent while the id is -1, and returns the first element that has a page, or null if the walk runs out. Returning the element instead of the id matters because the label needs to know whose page it is. The id is then one more call to GetNodePageId.

The walk needs a parent step that can fail quietly. The "Attribute" case casts the parent directly, and its comment warns that this throws when the parent is not a PatternInstanceElement. At the top of a pattern the parent is probably null or some other kind of object, and reaching the top is a normal end for the search. GetParentElement therefore uses an as conversion, and null means there is nowhere left to go.

Reusing GetNodePageId for ancestors exposes a real trap in the "Attribute" case. The method takes a baseElement parameter, but that case reads BaseElement.Parent, which is the parent of the current selection. Today the two are the same object, because both callers pass BaseElement. Once the method is asked about an ancestor they differ, and the case would inspect the wrong parent. It has to read the parameter.

Take an unlisted element sitting directly under an "Attribute" whose own parent is "Attributes". At present the lookup gives -1 and the command is disabled. With the walk but without the parameter fix, the second step would look at the selection's parent, find "Attribute" instead of "Attributes", and settle on 19988. With the fix it looks at the attribute's parent, finds "Attributes" and gives 20007, the same page the user gets by selecting that attribute directly.

The second example is a "ControlInfoValue" whose parent is "ControlInfoValues", itself inside a "ControlInfo". The present lines return -1, so Query sets Disabled and Exec does nothing. Under the new lines the first two steps give -1, the third gives 20028, Query sets Enabled and Exec opens the link for 20028. A selected "ControlInfo" stops at the first step and behaves as it does now.

Opening an enclosing element's page without saying so would be misleading, so the label has to carry that information. When the search ends somewhere other than the selection, Text adds the specification name of the documented element in parentheses after the existing message. For the example above that is the message followed by (ControlInfo). When the selection has its own page, or no page is found at all, Text returns the message exactly as before. I compare by reference, since the question is whether the walk moved, and a parent could share a name with its child.

I considered having Query remember the result for Text to read. That ties the label to the order in which the host asks its questions, and a label read before the next Query would name the previous selection's parent. Working it out on each read avoids that, and the walk is only as long as the nesting depth. Whether the host reads Text again each time the menu opens still has to be checked. If it reads it only once, the fallback still works and the label probably stays plain.

Text has not depended on the selection until now, so it must not start failing when there is none. It may well be read while the command is being registered, before anything is selected. For that reason it checks for a null selection and returns the plain message. Query and Exec need no such check, because they already hand BaseElement straight to the lookup, and a null there fails in the same way as before.

The direct cast in the "Attribute" case stays. For an attribute whose parent is not an element, Query throws today and still would, and Text would now do so too for that selection. An attribute without an enclosing element is probably not a state the editor can produce, so I prefer to leave that behaviour alone. The search does apply the cast to ancestors as well, which is one more reason it must be the ancestor's own parent that gets examined.

One consequence needs accepting: an element with no documented neighbour above it may end up on a very general page from near the root. I think that is better than a disabled command, especially as the label says which element the page describes. The disabled state remains for a path on which every lookup returns -1. Several comments say that -1 disables the command, and they become false, so they need to describe the search instead.

Tests should pin down four selections: an element with its own page, which keeps its id and plain label; a ControlInfoValue nested under a ControlInfo, which gives 20028 and a label naming ControlInfo; an unlisted child of an attribute, once with "Attributes" above the attribute for 20007 and once with another parent for 19988; and a path with no documented element, which is disabled and launches nothing. A read of Text with no selection should return the plain message. Since Exec starts a process, the page choice is easier to verify through the label and state, with the launched link checked by hand.

@@ -1,9 +1,13 @@
 /*
- * Offers a pattern editor command that opens a help page for the selected element. Query and Exec
- * each look up a page id from the element's specification name through GetNodePageId, where -1
- * means no help page exists. Query uses that id to enable or disable the command, and Exec turns
- * it into a link with LanviRaPatternsConstants.WikiLinks.GetLinkForPageId and launches it with
- * Process.Start.
+ * Offers a pattern editor command that opens a help page for the selected element. GetNodePageId
+ * gives the page id for a single element from its specification name, where -1 means that the
+ * element has no help page of its own. FindHelpElement starts at the selected element and walks up
+ * through its parents until it reaches one that has a page.
+ *
+ * Text, Query and Exec all rely on that search. Text names the enclosing element when the page does
+ * not belong to the selected element itself, Query disables the command only when the search finds
+ * nothing, and Exec turns the page id of the element found into a link with
+ * LanviRaPatternsConstants.WikiLinks.GetLinkForPageId and launches it with Process.Start.
  */
 namespace GarmeLin.RaltaVio.Editor
 {
@@ -17,7 +21,26 @@
 		{
 			 get
 			{
-				return GarmeLin.RaltaVio.Resources.Messages.CmdGetNodeHelp;
+				string text = GarmeLin.RaltaVio.Resources.Messages.CmdGetNodeHelp;
+
+				// The text can be asked for while nothing is selected, and then there is no element
+				// to search from.
+				Jalnora.Packages.Patterns.Objects.PatternInstanceElement selectedElement = BaseElement;
+				if (selectedElement == null)
+				{
+					return text;
+				}
+
+				// The plain text is right when the page belongs to the selected element, and also
+				// when there is no page at all and the command is disabled.
+				Jalnora.Packages.Patterns.Objects.PatternInstanceElement helpElement = FindHelpElement(selectedElement);
+				if (helpElement == null || object.ReferenceEquals(helpElement, selectedElement))
+				{
+					return text;
+				}
+
+				// The page describes an enclosing element, so the text says which one.
+				return string.Format("{0} ({1})", text, helpElement.Specification.Name);
 			}
 		}
 		
@@ -31,23 +54,52 @@
 		
 		public override void Query(Jalnora.Common.Framework.Commands.CommandData cmdData, Jalnora.Common.Framework.Commands.CommandStatus status)
 		{
-			// The id is looked up again on every query, so the command's state follows whichever
-			// element is current, and a result of -1 disables it.
-			int nodeHelpId = GetNodePageId(BaseElement);
-			status.State = ((nodeHelpId != -1) ? CommandState.Enabled : CommandState.Disabled);
+			// The search is repeated on every query, so the command's state follows whichever
+			// element is current. It is disabled only when neither that element nor any element
+			// enclosing it has a help page.
+			Jalnora.Packages.Patterns.Objects.PatternInstanceElement helpElement = FindHelpElement(BaseElement);
+			status.State = ((helpElement != null) ? CommandState.Enabled : CommandState.Disabled);
 		}
 		
 		public override void Exec(Jalnora.Common.Framework.Commands.CommandData cmdData)
 		{
-			// The lookup is repeated here instead of relying on Query, so Exec does nothing when
-			// no page id exists.
-			int nodeHelpId = GetNodePageId(BaseElement);
-			if (nodeHelpId != -1)
-			{
+			// The search is repeated here instead of relying on Query, so Exec does nothing when
+			// no element on the way up has a page.
+			Jalnora.Packages.Patterns.Objects.PatternInstanceElement helpElement = FindHelpElement(BaseElement);
+			if (helpElement != null)
+			{
+				int nodeHelpId = GetNodePageId(helpElement);
 				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(nodeHelpId));
 			}
 		}
 		
+		private Jalnora.Packages.Patterns.Objects.PatternInstanceElement FindHelpElement(Jalnora.Packages.Patterns.Objects.PatternInstanceElement element)
+		{
+			// The element itself is tried first, so one with its own page never gives way to a
+			// parent. After that the closest enclosing element with a page wins. The element is
+			// returned rather than its page id because Text has to know whose page it is.
+			Jalnora.Packages.Patterns.Objects.PatternInstanceElement current = element;
+			while (GetNodePageId(current) == -1)
+			{
+				current = GetParentElement(current);
+				if (current == null)
+				{
+					// The top was reached without finding a page.
+					return null;
+				}
+			}
+			return current;
+		}
+		
+		private Jalnora.Packages.Patterns.Objects.PatternInstanceElement GetParentElement(Jalnora.Packages.Patterns.Objects.PatternInstanceElement element)
+		{
+			// Reaching the top is a normal end of the search, so a parent that is missing or is not
+			// a PatternInstanceElement gives null instead of an exception.
+			return element.Parent as Jalnora.Packages.Patterns.Objects.PatternInstanceElement;
+		}
+		
+		// Gives the page of exactly the element passed in, which may be the selected element or one
+		// that encloses it. Everything in here must therefore use the parameter, not BaseElement.
 		private int GetNodePageId(Jalnora.Packages.Patterns.Objects.PatternInstanceElement baseElement)
 		{
 			// Matching is exact and case-sensitive on the specification name; unlisted names fall
@@ -136,7 +188,7 @@
 					// The page depends on the parent: under an "Attributes" parent the result is
 					// 20007, under any other parent it is 19988. The direct cast throws if the
 					// parent is not a PatternInstanceElement.
-					if (((Jalnora.Packages.Patterns.Objects.PatternInstanceElement)BaseElement.Parent).Specification.Name == "Attributes")
+					if (((Jalnora.Packages.Patterns.Objects.PatternInstanceElement)baseElement.Parent).Specification.Name == "Attributes")
 					{
 						return 20007;
 					}
@@ -150,8 +202,8 @@
 				case "ControlInfo":
 					return 20028;
 				case "ControlInfoValues":
-					// These two names are listed but return -1, so the command stays disabled for
-					// them.
+					// These two names are listed but have no page of their own. The -1 sends
+					// FindHelpElement on to the element that encloses them.
 					return -1;
 				case "ControlInfoValue":
 					return -1;
@@ -180,7 +232,8 @@
 				case "SimpleOrder":
 					return 21037;
 			}
-			// Any specification name not matched above reaches this line and gets -1.
+			// Any specification name not matched above reaches this line and gets -1, which makes
+			// FindHelpElement try the parent next.
 			return -1;
 		}
 }
